The linear regression can return success while its slope, R or standard error is NaN or infinite, and nothing says why. Trace output should warn when that happens, with the figures needed to spot the cause. Computed results and return values must stay the same.

The slope is totalNumerator divided by totalDenominator, in floating point, so a zero divisor raises no exception. The result simply becomes NaN or infinite, and Constant, which is built from it, goes the same way. Further down, R is the square root of R_Squared, and StandardError divides by count - 2. The existing comment already admits that this gives Infinity or NaN for one or two points. The method then sets bRetValue to true regardless, so whoever reads the statistics has to work backwards from a NaN to find out which input was degenerate.

I want a warning at the points where the values go bad, carrying the numbers that explain them. For the slope I test the result for NaN or infinity instead of comparing the denominator with zero, because non-finite coordinates spoil the quotient too. Trace.TraceWarning suits this better than an assertion: a two-point fit has a perfectly good line and only lacks a standard error, so it should not halt anyone. Returning false would change what callers get today, so I leave that alone.

Take the points (3,1), (3,2) and (3,6). Numerator and denominator are both 0, so the slope is NaN and the method says nothing about it. With the change the values are identical, but a warning reports slope NaN, 3 points, both sums and the average X of 3. A second warning follows for R, since the NaN carries through. For (1,2) and (2,4) the slope is 2 and only the standard error is undefined, so just the warning about needing at least 3 points appears.

One limit remains: if equal X values average to something slightly off through rounding, the denominator is tiny but not zero, the slope is finite, and no slope warning appears. Picking a tolerance would be guesswork, so I accept that. A test should attach a trace listener, pin down the warnings for the two inputs above, and check that a sound fit such as (1,2), (2,4), (3,6) stays quiet.

@@ -216,6 +216,13 @@
 
                 Stats.Coefficient = totalNumerator / totalDenominator;
                 Stats.Constant = Stats.AveY - Stats.Coefficient * Stats.AveX;
+                if (double.IsNaN(Stats.Coefficient) || double.IsInfinity(Stats.Coefficient))
+                {
+                    // Typical causes: all X are equal, or a coordinate is itself NaN or infinite.
+                    Trace.TraceWarning(
+                        "SimpleLinearRegression: slope is {0} for {1} point(s); numerator {2}, denominator {3}, average X {4}.",
+                        Stats.Coefficient, count, totalNumerator, totalDenominator, Stats.AveX);
+                }
 
                 Stats.SumSquaresError = 0;
                 for (int i = 0; i < count; ++i)
@@ -242,6 +249,19 @@
                 // it is -1, giving Infinity or NaN.
                 Stats.StandardError = Math.Sqrt(Stats.SumSquaresError / (count - 2));
 
+                if (double.IsNaN(Stats.R))
+                {
+                    Trace.TraceWarning(
+                        "SimpleLinearRegression: R is NaN; R squared {0}, total sum of squares {1}, error sum of squares {2}.",
+                        Stats.R_Squared, Stats.SumSquaresTotal, Stats.SumSquaresError);
+                }
+                if (count < 3)
+                {
+                    Trace.TraceWarning(
+                        "SimpleLinearRegression: standard error is {0}; at least 3 points are needed, got {1}.",
+                        Stats.StandardError, count);
+                }
+
                 bRetValue = true;
             }
 
